The package scene has left and right arrow objects, but they never appear. The page handler always passes a fixed first-of-one position, so both arrows stay hidden whichever package group is open. To reach another group, such as Premium or 2 Color Mode, the player has to go back to the main scene and choose it there.

The arrows should show whenever a neighbouring group exists. Clicking one should switch the scene to that group in place and update the title. The choice should be remembered, so coming back from the level scene reopens the same group.

Today the scene takes its group from the "page" entry parameter and stores it in selectedPage. That value drives both the title, taken from packagePageNameArray [selectedPage], and the package list, which GetCurrentPackagePage fetches through GetPackageByPage. The arrows are handled in HandleOnPageChanged, which always calls ShowArrow (0, 1). The comment in ShowArrow already admits what this means. With page 0 and total 1, neither 0 > 0 nor 0 < 0 holds, so objLeftArrow and objRightArrow are never activated. The fields are serialized and wired up, but they are dead UI.

The cause is that the arrows are fed the outer scroll's position. That scroll is fixed at one page (limited.max = 1), so it has nothing to navigate. The only thing in this class with more than one position is the group index, selectedPage, over the four entries of packagePageNameArray. The arrows need that index and that count. Nothing in the scene can change the group after entry, so the arrows also need click handlers that do so.

One alternative the code suggests is to make the outer scroll hold one page per group, raising limited.max to packagePageNameArray.Length and letting swipes drive everything. That would change what HandleOnPageChanged's page argument means, and it would collide with how the page dots are built. The pages are probably built by PackagePageHandler from GetCurrentPackagePage, which reads selectedPage rather than its own index. It is a much larger reshaping. Another option is to reload the whole scene through MoveToPackageScene with the new page. That works, but it is heavy, and it throws away the scene transition for what should be an in-place switch. I prefer to keep the single outer page and rebuild it for the new group.

So the arrow display becomes ShowArrow (selectedPage, packagePageNameArray.Length). Two public click handlers, one per arrow, go next to HandleOnClickBackButton, since the arrow buttons will be bound to them by name. Both step selectedPage by one through a shared private method.

That method rejects targets below 0 or at or past packagePageNameArray.Length, and also the page already shown, so a double click at either end does nothing. It mirrors OnEscape by ignoring input while UGUIPopup.IsOpen (). That way a click landing while the unlock popup is up cannot swap the list under the popup.

After the checks, the method sets selectedPage and writes LastSelectedPage. Writing LastSelectedPage matters because the level scene returns through MoveToPackageScene (LastSelectedPage), and the main and play scenes set that value before entering. Without it, a player who arrows to Premium, opens a package and backs out would land on whatever group was stored earlier.

For the rebuild, the method repeats the entry sequence from OnEnterView. FitScroll runs first, which also snaps the content's x back to 0 so the new group starts at its first page. RefreshScroll then runs, taking the Refresh branch because the scroll has already started. HandleOnPageChanged (0, 1) follows, since the page callback is not fired by this path, and Canvas.ForceUpdateCanvases comes last. I expect Refresh to make PackagePageHandler read GetCurrentPackagePage again and resize its inner scroll to the new group's length. That is probably how it already behaves on re-entry, but it still has to be checked against the page handler.

One example is entering with page 0. Under the current lines both arrows are hidden and the title reads "Basic". Under the new lines, ShowArrow (0, 4) leaves the left arrow hidden and shows the right one. A right click moves selectedPage to 1, stores 1 in LastSelectedPage, and rebuilds. The title becomes "Premium" and both arrows show, since 1 > 0 and 1 < 3.

Another example is entering with page 3 from MainSceneHandler. Today nothing is shown. Afterwards the left arrow shows and the right arrow is hidden, because 3 < 3 is false. A right click there, if one somehow fires, hits the bounds check and changes nothing.

The page dots still get (0, 1) and stay hidden as before, and the star count is untouched. The comment in ShowArrow about the fixed call becomes false and needs rewording. The file's header description should also mention the arrows.

A test should pin down several things. Arrow visibility should be correct at indices 0, 1 and 3. An arrow click should update selectedPage, LastSelectedPage and lblPackageTitle together. Clicks past either end and clicks during an open popup should leave all three unchanged. The Unity scene also needs its arrow Button OnClick events bound to the new handlers, which lives in the scene asset rather than in this class.

@@ -3,8 +3,9 @@
  * packages the single-page outer scroll shows. On entry it fits the scroll to the screen width,
  * builds or refreshes the scroll, then updates page dots, arrows and the title. Clicking a package
  * clears its notify value and either opens the unlock popup, going to the level scene only on
- * confirm, or goes straight to the level scene. Escape and the back button return to the main
- * scene, though Escape does nothing while a popup is open.
+ * confirm, or goes straight to the level scene. The left and right arrows switch to the previous
+ * or next package group in place and remember it as the last selected page. Escape and the back
+ * button return to the main scene, though Escape and the arrows do nothing while a popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,7 +111,8 @@
 	private void HandleOnPageChanged (int page, int total)
 	{
 		SelectPageDot (page, total);
-		ShowArrow (0, 1);
+		// Arrows follow the package group, not the single outer scroll page.
+		ShowArrow (selectedPage, packagePageNameArray.Length);
 
 		Debugger.Assert (page < packagePageNameArray.Length, "packagepage is over page");
 		// The title comes from selectedPage, the page passed on entry, not from the page argument.
@@ -173,8 +175,8 @@
 	private void ShowArrow (int page, int total)
 	{
 		CBUtility.SetActiveOptimizely (objLeftArrow, page > 0);
-		// With the fixed (0, 1) call both arrows stay hidden, since 0 > 0 and 0 < 0 are both
-		// false.
+		// Called with the group index and group count, so the left arrow hides on the first group
+		// and the right arrow hides on the last.
 		CBUtility.SetActiveOptimizely (objRightArrow, page < (total - 1));
 	}
 
@@ -218,4 +220,35 @@
 	{
 		UGUIScene.ChangeTo ("MainScene");
 	}
+
+	public void HandleOnClickLeftArrow ()
+	{
+		ChangePage (selectedPage - 1);
+	}
+
+	public void HandleOnClickRightArrow ()
+	{
+		ChangePage (selectedPage + 1);
+	}
+
+	private void ChangePage (int page)
+	{
+		// Arrows do nothing while a popup is open, the same as Escape.
+		if (UGUIPopup.IsOpen ())
+			return;
+
+		// Targets outside the named groups, or the group already shown, are ignored.
+		if (page < 0 || page >= packagePageNameArray.Length || page == selectedPage)
+			return;
+
+		selectedPage = page;
+		// Stored so that returning from the level scene opens the same group again.
+		LastSelectedPage = page;
+
+		// Same order as on entry: fit first, then rebuild, then update dots, arrows and title.
+		FitScroll ();
+		RefreshScroll ();
+		HandleOnPageChanged (0, 1);
+		Canvas.ForceUpdateCanvases ();
+	}
 }
